The RFC 2544 frame-loss part of the report only covers one step, the one selected by the saved displayed-step setting. Loss measured at any other step never reaches the document, so a reader cannot compare how loss changes between steps without altering the setting and producing another report. Let the code that assembles a report ask for further steps alongside the selected one. Each step should get its own titled table, and the selected step should come first and never appear twice. Reports that ask for nothing extra must stay as they are.

The section is bound to a single step. When `FrameLossStatusTyped` is set, the constructor calls `AddReportSectionFrameLossStatistic()` once, and that method takes no argument. Every result lookup in it uses `m_displayedStepSetting.Value + 1`, and the title label uses `Items[m_displayedStepSetting.Value]`. The step is therefore not something a caller can choose; it is whatever the saved setting holds while the report is built. Frame loss is most useful as a comparison across steps, and the section has no means of offering that.

The lookups themselves are not the obstacle. `GetAverageValue` and `GetAverageDisplayState` already take the step as an argument, so the table code can serve any step once it stops reading the setting directly. I move the body into a private method, `AddFrameLossStatisticForStep(int stepIndex)`, and use `stepIndex` in all six lookups and in the title label. Cell values, cell states and label then come from the same argument, so a table cannot carry the label of one step and the numbers of another.

The constructor needs a way to receive the extra steps. I add a trailing `params int[] additionalSteps`. `Rfc2544Report` constructs this section with three arguments, and that call still compiles and supplies an empty array, so the loop does nothing there. The alternative of changing the saved setting between sections is worse: the setting belongs to the user's selection, and writing to it in order to produce a document would be a side effect nobody expects. Extra columns in one table would also be awkward, because the dual case already uses its columns for the two directions and the title names a single step.

I keep `AddReportSectionFrameLossStatistic()` as a protected virtual method without parameters, and it now passes `m_displayedStepSetting.Value` to the new method. A derived class that overrides it would still compile and would still control the section for the selected step. Such an override would not affect the additional steps, since those go straight to the private method. I do not know of a derived class, so this still has to be checked, but keeping the signature costs very little.

Take the setting at 0 and the present three-argument call. Today a cell is filled from `GetAverageValue(1)`, its state comes from `GetAverageDisplayState(1)`, and the label is `Items[0]`. Under the new lines `stepIndex` is 0, which leads to the same three lookups. Now suppose a caller also passes 0 and 2. The first section is built for step 0 as before, the passed 0 is skipped because it equals the setting, and a second section uses `GetAverageValue(3)` with the label `Items[2]`. With the present constructor, those two extra arguments do not even compile.

The indexes are zero-based, like the setting, and the plus-one offset stays inside the table code. Accepting one-based numbers would leave the class with two conventions and invite tables that are off by one step. I state the base in the constructor's summary, and I reword the comment beside the lookups because it describes them in terms of the setting.

There are a few edge cases. With frame loss disabled, the extra steps are ignored too, because the loop sits inside the existing condition. A step that the caller passes twice produces two tables unless it is the selected one; I leave that to the caller, who controls the list and its order. An index beyond the available items is not checked, just as an out-of-range setting is not checked today, and it would probably fail at the lookup or at `Items`.

A test should pin down that three arguments give one section whose values and label follow the setting. It should also pass the selected step together with another one, in a dual non-remote test and in a single-direction test, and expect two sections with the selected step first. In the dual case, the `Rfc2544FlowDirectionFlow2` column deserves its own assertion, because a lookup still tied to the setting would be easy to overlook there. A last case with frame loss off and extra steps passed should give no sections.

@@ -4,7 +4,8 @@
  * displayed-step setting. It calls Update on all three models and appends a section only when the
  * overview marks frame loss as enabled. The section holds one spacer row and one value row per
  * user frame size, with a reverse-direction column in dual, non-remote tests. Every value is the
- * average loss at the chosen step, and the same setting also picks the step label in the title.
+ * average loss at the section's step, which also picks the step label in the title. The first
+ * section uses the saved setting; callers can ask for further steps, each in its own section.
  */
 namespace Ralsanex.Protocol.TestCaseHandler.Report
 {
@@ -36,7 +37,12 @@
         /// </summary>
         private readonly SuiSetting<int>                    m_displayedStepSetting; 
 
-        public Rfc2544FrameLossReportSection(IRFC2544ScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+        /// <summary>
+        /// Builds the section for the saved displayed step, followed by one for each entry of
+        /// additionalSteps in the given order. The entries are zero-based indexes, like the
+        /// setting; an entry equal to the displayed step is skipped.
+        /// </summary>
+        public Rfc2544FrameLossReportSection(IRFC2544ScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider, params int[] additionalSteps)
             : base(provider, servicesProvider)
         {
             // Initialize Models
@@ -65,14 +71,32 @@
             {
                 // When frame loss is off, this section is left with no components.
                 AddReportSectionFrameLossStatistic();
+
+                foreach (int stepIndex in additionalSteps)
+                {
+                    // The displayed step already has its section.
+                    if (stepIndex != m_displayedStepSetting.Value)
+                    {
+                        AddFrameLossStatisticForStep(stepIndex);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Builds the header and rows, wraps the table in an untitled section, then places that
-        /// inside a titled section that is added to this one.
+        /// Adds the statistic for the step chosen by the saved displayed-step setting.
         /// </summary>
         protected virtual void AddReportSectionFrameLossStatistic()
+        {
+            AddFrameLossStatisticForStep(m_displayedStepSetting.Value);
+        }
+
+        /// <summary>
+        /// Builds the header and rows for the step at the given zero-based index, wraps the table
+        /// in an untitled section, then places that inside a titled section that is added to this
+        /// one.
+        /// </summary>
+        private void AddFrameLossStatisticForStep(int stepIndex)
         {
             // Statistic (cell) which is always visible
             ReportSection frameLossStatisticSection = new ReportSection(Services);
@@ -104,23 +128,23 @@
                 {
                     statisticRow = new ReportTableRow(3, Services);
                     statisticRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)k).Value + COLON_SEPERATOR);
-                    // The lookup passes the displayed step plus one: with the setting at 0, the
-                    // cell shows GetAverageValue(1) while the title shows Items[0]. The cell state
+                    // The lookup passes the step index plus one: with stepIndex at 0, the cell
+                    // shows GetAverageValue(1) while the title shows Items[0]. The cell state
                     // comes from GetAverageDisplayState for the same step.
-                    statisticRow[1] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageValue(m_displayedStepSetting.Value + 1));
-                    statisticRow[1].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageDisplayState(m_displayedStepSetting.Value + 1));
+                    statisticRow[1] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageValue(stepIndex + 1));
+                    statisticRow[1].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageDisplayState(stepIndex + 1));
                     // Column 2 repeats the lookup for Flow2, the reverse direction, at the same
                     // frame size and step.
-                    statisticRow[2] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement(Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)k).GetAverageValue(m_displayedStepSetting.Value + 1));
-                    statisticRow[2].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement(Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)k).GetAverageDisplayState(m_displayedStepSetting.Value + 1));
+                    statisticRow[2] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement(Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)k).GetAverageValue(stepIndex + 1));
+                    statisticRow[2].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement(Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)k).GetAverageDisplayState(stepIndex + 1));
                     statisticRow.State = EObjectState.ObjectStateReadOnly | EObjectState.ObjectStateEditable;
                 }
                 else
                 {
                     statisticRow = new ReportTableRow(2, Services);
                     statisticRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)k).Value + COLON_SEPERATOR);
-                    statisticRow[1] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageValue(m_displayedStepSetting.Value + 1));
-                    statisticRow[1].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageDisplayState(m_displayedStepSetting.Value + 1));
+                    statisticRow[1] = new ReportTableRowItem(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageValue(stepIndex + 1));
+                    statisticRow[1].State = (EObjectState)(m_frameLossPageModel.GetRFC2544FrameLossResultModelElement((Rfc2544UserFrameSize)k).GetAverageDisplayState(stepIndex + 1));
                     statisticRow.State = EObjectState.ObjectStateReadOnly | EObjectState.ObjectStateEditable;
                 }
 
@@ -136,8 +160,8 @@
             // The loss unit in the title is fixed to PercentLoss and translated through its enum
             // name.
             string percentLossUint = m_frameLossPageModel.StringLoader.GetRfcUnitItem(RfcFrameLossResultsUnits.PercentLoss.ToString());
-            // The step label is the displayed-step item at the setting's zero-based index.
-            string stepSizeLabel = m_frameLossPageModel.GetDisplayedStep().Items[m_displayedStepSetting.Value];
+            // The step label is the displayed-step item at the given zero-based index.
+            string stepSizeLabel = m_frameLossPageModel.GetDisplayedStep().Items[stepIndex];
 
             // Joins the step selector's label with the current rate unit's label, e.g. "Label
             // (unit)".
